The date editor decides in two separate handlers whether an edit counts as changed, and each repeats the step that offers Done or Cancel in the menu. The picker's rule is also a negated condition with near-identical branches. Please simplify this so the outcome is reported in one way and the rule reads directly. Users should see exactly the same behaviour as today.

Two handlers in the date editor end the same way. The checkbox handler sets IsDirty and then publishes an EditCardPropertyMenuMessage carrying MenuOption.Done or MenuOption.Cancel. The picker callback does the same with an identical publish line. The two steps belong together, because a dirty flag without its message leaves the menu showing the wrong option. Today nothing but repetition keeps them paired.

The picker callback is also harder to read than its rule deserves. Its condition describes the clean case, mixes && and || without full parentheses, and feeds an if/else whose branches differ only in the value given to IsDirty, since both set dateChanged to true. The real question depends on dateIsSet. With a stored date, the edit is dirty when newDate differs from date; with none, it is dirty when the "no date" box is unchecked. A conditional expression on dateIsSet says exactly that, and it is the strict negation of the present condition in all cases.

For the shared part I want a local Action<bool> declared just ahead of the checkbox handler, which assigns IsDirty and publishes. A private method would work too, but the two handlers are the only places here that need it, and they already share captured locals such as dateChanged and dateIsSet. I do not want to merge the two dirty rules into one: the checkbox rule consults the validator and compares args.IsChecked with dateIsSet, while the picker rule does neither, so a common formula would change results. The delegate still reads IsDirty back when choosing the menu option, as both handlers do now.

Take a stored date of 5 March 2014, loaded without a time of day. Picking 9 March makes both halves of the present condition false, so the else branch sets IsDirty to true and Done is published; the new expression evaluates newDate != date, also true, and Done follows. Picking 5 March again gives false and Cancel either way. With no stored date and the box checked, any pick gives false and Cancel under both forms, and once the box is unchecked a pick gives true and Done. One small ordering difference is that dateChanged becomes true just before IsDirty is assigned instead of just after. It is already true when the message goes out in either version, so I expect this to matter only if the IsDirty setter itself triggers the checkbox handler, which is improbable but worth a glance.

The picker's reporting stays inside its try block, so a failure while publishing is still logged and rethrown. The class is constructed for both the start date and the finish date of a card, and the constructor's signature is untouched, so those callers need nothing. A test should pin the four picker combinations above, plus checking the box over a stored date, which must give Done, and unchecking it again without touching the picker, which must give Cancel. Each change should publish exactly one message.

@@ -161,6 +161,13 @@
 					layoutDateTextContainer.Click += onClickEvent;
 					layoutCheckboxContainer.Click += onClickEvent;
 
+					// Both handlers below report through this, so the dirty flag and the menu
+					// option offered for it always change together.
+					Action<bool> reportEdit = isDirty => {
+						IsDirty = isDirty;
+						_messageService.Publish (new EditCardPropertyMenuMessage ( this, IsDirty ? MenuOption.Done : MenuOption.Cancel));
+					};
+
 					checkbox.CheckedChange += (sender, args) => {
 						picker.Enabled = HasEditPermission && !args.IsChecked;
 						dateText.Enabled = HasEditPermission && !args.IsChecked;
@@ -169,8 +176,7 @@
 						// or if the box state reverses the stored state. For example, if a date
 						// was stored and the box is now checked, IsChecked true equals dateIsSet
 						// true, so the result is dirty and Done is offered.
-						IsDirty = (dateChanged && !args.IsChecked && validator.IsValid(picker.DateTime)) || (args.IsChecked == dateIsSet);
-						_messageService.Publish (new EditCardPropertyMenuMessage ( this, IsDirty ? MenuOption.Done : MenuOption.Cancel));
+						reportEdit ((dateChanged && !args.IsChecked && validator.IsValid(picker.DateTime)) || (args.IsChecked == dateIsSet));
 					};
 
 					// DatePicker months are zero-based, so March (3) is passed as 2 here and 1 is
@@ -179,18 +185,10 @@
 						try {
 							var newDate = new DateTime(year, month + 1, day);
 							dateText.Text = newDate.ToString("MMMM dd, yyyy", CultureInfo.InvariantCulture);
-							// Not dirty while a previously empty property still has "no date"
-							// checked, or when the picked date equals the loaded one; otherwise
-							// dirty.
-							if (!dateIsSet && checkbox.Checked || (dateIsSet && newDate == date)) {
-								IsDirty = false;
-								dateChanged = true;
-							} else {
-								IsDirty = true;
-								dateChanged = true;
-							}
-
-							_messageService.Publish (new EditCardPropertyMenuMessage ( this, IsDirty ? MenuOption.Done : MenuOption.Cancel));
+							dateChanged = true;
+							// With a stored date, the edit is dirty when the picked date differs from
+							// the loaded one. Without one, it is dirty when "no date" is unchecked.
+							reportEdit (dateIsSet ? newDate != date : !checkbox.Checked);
 						} catch (Exception ex) {
 							log.Error(ex);
 							throw;
